If the view model throws while SigmaLinkIIMainView is being disposed, the view stays bound to that half-disposed object, and disposing again does not help. Disposal should always release the view model and finish its clean-up, while the caller still receives the original exception.

Dispose(bool) sets _disposed to true before doing any work, which is right for re-entrant calls: SigmaLinkIIViewModel itself calls Dispose on this view. The cost is that there is only one chance to clean up. The two assignments that let go of the view model, the field and DataContext, both come after _sigmaLinkIIViewModel.Dispose(), so an exception there skips them, and the flag turns any later call into an immediate return.

Suppose the view model's Dispose throws an InvalidOperationException. Today the exception leaves the method with _sigmaLinkIIViewModel and DataContext still pointing at the failed object, and GC.SuppressFinalize is never reached. A second Dispose() returns early from Dispose(bool), so the bindings stay on that object. With the clean-up in a finally block, the same exception still reaches the caller, but both references are null by then. When nothing throws, the sequence is as before: view model disposed, field cleared, DataContext cleared.

I could set the flag only after success, but that would open the re-entrant path and could run a partly finished disposal twice. Clearing DataContext before disposing the view model would also work, but it changes what the bindings see during a normal shutdown, which I would rather leave alone. Catching the exception would hide a real failure. For the public Dispose(), suppressing finalization first is enough: once the flag is set the finalizer has nothing left to do, and its comment then holds on the failing path too.

The null check on the view model stays, and DataContext is still cleared when the field is null. It also stays inside the disposing branch, because the finalizer thread must not touch WPF objects. One limit remains: if clearing DataContext itself throws, for instance on the wrong thread, that exception replaces the first one. A test should use a view model whose disposal throws, then check that the exception surfaces, that DataContext is null, and that a second Dispose() is silent.

@@ -94,19 +94,26 @@
                 return;
 
             // The flag is set before any work, so a re-entrant or repeated call returns at once.
+            // A failed disposal is never retried, so the references are released in a finally block.
             _disposed = true;
 
             if (disposing)
             {
-                if (_sigmaLinkIIViewModel != null)
+                try
                 {
-                    _sigmaLinkIIViewModel.Dispose();
+                    if (_sigmaLinkIIViewModel != null)
+                    {
+                        _sigmaLinkIIViewModel.Dispose();
+                    }
+                }
+                finally
+                {
                     _sigmaLinkIIViewModel = null;
+
+                    // Runs only on explicit disposal. The finalizer thread must not touch WPF objects,
+                    // because they belong to their creating thread.
+                    DataContext = null;
                 }
-
-                // Runs only on explicit disposal. The finalizer thread must not touch WPF objects,
-                // because they belong to their creating thread.
-                DataContext = null;
             }
         }
 
@@ -117,9 +124,9 @@
 
         public void Dispose()
         {
+            // After an explicit Dispose, the finalizer is skipped, even when the disposal throws.
+            GC.SuppressFinalize(this);
 			Dispose(true);
-            // After an explicit Dispose, the finalizer is skipped.
-            GC.SuppressFinalize(this);
         }
         #endregion
 
